The SKLAD mapping profile is hard to read and easy to get out of step. Every map spells out the full namespace of both types, although the file already imports both namespaces. Several maps explicitly map a member onto the same-named member, which AutoMapper already does by convention. The joined commodity name is written out twice, once for the goods view model and once for the by-goods position, so a change to one can silently miss the other. Trim this repetition so that each map states only what differs from the conventions. Every view model must come out exactly as it does today.

The profile registers thirteen maps. Each CreateMap call names its source and destination with the full namespace, such as velveLix.Areas.SKLAD.Models.Commodity and velveLix.Areas.SKLAD.ViewModels.CommodityVM. The file already has using directives for velveLix.Areas.SKLAD.Models and velveLix.Areas.SKLAD.ViewModels. The AfterMap block of the ImportCase map already writes new FirmVM() unqualified, so the short names resolve in this file. The long forms add nothing but width. The short forms let the type pair of each map be read at a glance.

The second kind of noise is a group of ForMember calls whose source and destination carry the same name. These are PREAM_PRZYWOZOWA, POZWOLENIE and SPRAWY on the commodity map, TOWAR on the export-case commodity map, TOWARY on the export-case map, WLASCICIEL and TOWARY on the import-case map, PREAM_WYWOZOWA on the order map, and ZABEZP_TOWARY on the guarantee-case map. Each is opt.MapFrom(src => src.X) with a destination member also called X. AutoMapper's convention matching does exactly that. It pairs the members by name, and for a nested entity or a collection it looks up the registered map for the element type. These calls therefore carry no information. They also hide the lines that matter, the key renames, the name join, the ignores and the sort, among lines that only restate the default.

The third problem is real duplication, not just verbosity. Two maps produce NAZWA_TOWARU from a Commodity: the one to CommodityVM and the one to ImportCaseByCommodityPositionVM. Both use the same lambda, src.NAZWA_TOWARU_1.JoinWithSeparator(src.NAZWA_TOWARU_2, ", "). If someone changes the separator or the column order in one place, the goods view and the by-goods view start showing different names for the same commodity, and nothing would flag it. I want that rule to exist once.

For the join I will hold the lambda in a private static readonly field of type Expression<Func<Commodity, string>> and pass that field to opt.MapFrom in both maps. MapFrom has an overload taking Expression<Func<TSource, TSourceMember>>, and both maps have Commodity as their source, so one field serves both. I prefer an expression field to a helper method called from inside a lambda. With the field, AutoMapper receives the same expression tree it gets today. A method call would hide the body behind an opaque call. That would not matter for in-memory Map calls, but it would change what a queryable projection sees if anyone ever projects with this configuration. The field keeps the expression identical in shape.

The field needs Expression and Func, so I add using directives for System.Linq.Expressions and System. I type the result as string, because NAZWA_TOWARU is probably a string and a join with a ", " separator probably returns one. That has to match the destination member, or the mapping would need a conversion it does not need today.

I also considered collapsing the three ImportCase maps, or the two Commodity maps, with IncludeBase or a shared base configuration. Their destinations are unrelated view models, though, and each map ignores or renames different members. IncludeBase would need an inheritance link between the view models that probably does not exist, and it would couple maps that change for different reasons. The key renames stay per map. Each names a different column, except ID_PREAM_PRZYWOZOWEJ and ID_TOWARU, whose repetition is one short, obvious line per map and not worth an indirection.

What must stay explicit is anything that differs from convention. That means every Id rename, Masa_netto_poczatkowa from MASA_NETTO, the sorted Towary on ImportCaseByCommodityVM, the Ignore calls on Pozycje and Wydania, and the AfterMap that builds NADAWCA from the flat NADAW_* columns. The sorted Towary line has to stay because it orders by POZYCJA_NA_SADZIE then ID_TOWARU. Matching by name would copy TOWARY in source order. I leave the AfterMap untouched. It replaces whatever the member mapping put into NADAWCA, and that holds the same way whether or not WLASCICIEL and TOWARY are mapped explicitly.

Several comments talk about the removed calls, and I have to keep them true. The comment above the commodity map says PREAM_PRZYWOZOWA, POZWOLENIE and SPRAWY go through their own maps. That stays correct, and I add that they are matched by name. The same goes for TOWAR on the export-case commodity map, PREAM_WYWOZOWA on the order map and ZABEZP_TOWARY on the guarantee-case map. The export-case comment says a null TOWARY becomes an empty list under default settings. That behaviour belongs to AutoMapper's collection handling, not to the explicit MapFrom, so it still holds. I only mention there that TOWARY is now matched by name. The import-case map gets a short note naming WLASCICIEL and TOWARY as convention-mapped, so a reader does not go looking for them.

Take an ExportCase whose TOWARY is null. Today the explicit MapFrom yields a null source collection, and AutoMapper turns it into an empty TOWARY list on ExportCaseVM. After the change the convention match reads the same null and produces the same empty list. Now take an ImportCase whose WLASCICIEL is a Firm with ID_FIRMY 12. Today the explicit member map sends it through the Firm map and the view model's WLASCICIEL gets Id 12. After the change the name match finds the same Firm to FirmVM map, and Id is again 12.

For the name, take a commodity whose NAZWA_TOWARU_1 and NAZWA_TOWARU_2 are both set. Today each of the two maps runs its own copy of the join, and both give whatever JoinWithSeparator returns for that pair with ", ". After the change both run the one shared expression, so they give that same string, and by construction can no longer disagree.

One risk with short type names is a type of the same name declared directly in an enclosing namespace such as velveLix or velveLix.Areas.SKLAD. Such a type would win over the using directives. None of the shortened type names looks like something that would live there, and FirmVM already resolves unqualified. Still, the build has to be checked, since a clash would show up as a compile error, not a silent change. The new System import brings no type called Order, Firm, Permission or Commodity, so it causes no clash of its own.

A test should build the configuration and call AssertConfigurationIsValid. That shows every member that was explicitly mapped is still covered by convention, and that Wydania and Pozycje are still reported as ignored rather than unmapped. It should also map a sample Commodity through both the CommodityVM and ImportCaseByCommodityPositionVM maps and assert that their NAZWA_TOWARU values are equal. A sample ImportCase should confirm that WLASCICIEL, TOWARY and the NADAW_* based NADAWCA come out as before. An ExportCase with null TOWARY should still yield an empty list.

@@ -6,7 +6,9 @@
  * columns, and a sorted goods list. Members marked Ignore are left for other code to fill.
  */
 using AutoMapper;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using velveLix.Areas.SKLAD.Models;
 using velveLix.Areas.SKLAD.ViewModels;
 using velveLix.Extensions;
@@ -15,43 +17,42 @@
 {
     public class MapperProfile : Profile
     {
+        // Display name of a commodity, shared by every map that builds NAZWA_TOWARU from the two
+        // name columns so those maps cannot drift apart.
+        private static readonly Expression<Func<Commodity, string>> CommodityNameExpression =
+            src => src.NAZWA_TOWARU_1.JoinWithSeparator(src.NAZWA_TOWARU_2, ", ");
+
         /// <summary>
         /// Order of the CreateMap calls does not matter; AutoMapper finds the nested maps when the
         /// configuration is built.
         /// </summary>
         public MapperProfile() 
         {
-            // PREAM_PRZYWOZOWA, POZWOLENIE and SPRAWY go through their own maps to ImportCaseVM,
-            // PermissionVM and GuarranteCaseVM.
-            CreateMap<velveLix.Areas.SKLAD.Models.Commodity, velveLix.Areas.SKLAD.ViewModels.CommodityVM>()
+            // PREAM_PRZYWOZOWA, POZWOLENIE and SPRAWY are matched by name and go through their own
+            // maps to ImportCaseVM, PermissionVM and GuarranteCaseVM.
+            CreateMap<Commodity, CommodityVM>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.ID_TOWARU))
-                .ForMember(dest => dest.PREAM_PRZYWOZOWA, opt => opt.MapFrom(src => src.PREAM_PRZYWOZOWA))
-                .ForMember(dest => dest.POZWOLENIE, opt => opt.MapFrom(src => src.POZWOLENIE))
-                .ForMember(dest => dest.SPRAWY, opt => opt.MapFrom(src => src.SPRAWY))
-                .ForMember(dest => dest.NAZWA_TOWARU, opt => opt.MapFrom(src => src.NAZWA_TOWARU_1.JoinWithSeparator(src.NAZWA_TOWARU_2, ", ")))
+                .ForMember(dest => dest.NAZWA_TOWARU, opt => opt.MapFrom(CommodityNameExpression))
                 ;
 
-            // TOWAR is converted with the Commodity to CommodityVM map above.
-            CreateMap<velveLix.Areas.SKLAD.Models.ExportCaseCommodity, velveLix.Areas.SKLAD.ViewModels.ExportCaseCommodityVM>()
+            // TOWAR is matched by name and converted with the Commodity to CommodityVM map above.
+            CreateMap<ExportCaseCommodity, ExportCaseCommodityVM>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.ID_PREAM_WYW_TOWARY))
-                .ForMember(dest => dest.TOWAR, opt => opt.MapFrom(src => src.TOWAR))
                 ;
 
-            // With AutoMapper's default settings, a null TOWARY source becomes an empty list on
-            // the view model rather than null.
-            CreateMap<velveLix.Areas.SKLAD.Models.ExportCase, velveLix.Areas.SKLAD.ViewModels.ExportCaseVM>()
+            // TOWARY is matched by name. With AutoMapper's default settings, a null TOWARY source
+            // becomes an empty list on the view model rather than null.
+            CreateMap<ExportCase, ExportCaseVM>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.ID_PREAM_WYWOZOWEJ))
-                .ForMember(dest => dest.TOWARY, opt => opt.MapFrom(src => src.TOWARY))
                 ;
 
-            CreateMap<velveLix.Areas.SKLAD.Models.Firm, velveLix.Areas.SKLAD.ViewModels.FirmVM>()
+            CreateMap<Firm, FirmVM>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.ID_FIRMY))
                 ;
 
-            CreateMap<velveLix.Areas.SKLAD.Models.ImportCase, velveLix.Areas.SKLAD.ViewModels.ImportCaseVM>()
+            // WLASCICIEL and TOWARY are matched by name.
+            CreateMap<ImportCase, ImportCaseVM>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.ID_PREAM_PRZYWOZOWEJ))
-                .ForMember(dest => dest.WLASCICIEL, opt => opt.MapFrom(src => src.WLASCICIEL))
-                .ForMember(dest => dest.TOWARY, opt => opt.MapFrom(src => src.TOWARY))
                 .AfterMap((src, dst) =>
                 {
                     // AfterMap runs after the member mapping, so whatever was mapped into NADAWCA
@@ -71,37 +72,35 @@
                     dst.NADAWCA.ULICA = src.NADAW_ULICA;
                 });
 
-            // PREAM_WYWOZOWA is converted with the ExportCase to ExportCaseVM map.
-            CreateMap<velveLix.Areas.SKLAD.Models.Order, velveLix.Areas.SKLAD.ViewModels.OrderVM>()
+            // PREAM_WYWOZOWA is matched by name and converted with the ExportCase to ExportCaseVM map.
+            CreateMap<Order, OrderVM>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.ID_ZLECENIA))
-                .ForMember(dest => dest.PREAM_WYWOZOWA, opt => opt.MapFrom(src => src.PREAM_WYWOZOWA))
                 ;
 
-            CreateMap<velveLix.Areas.SKLAD.Models.Permission, velveLix.Areas.SKLAD.ViewModels.PermissionVM>()
+            CreateMap<Permission, PermissionVM>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.ID_POZWOLENIA))
                 ;
 
-            // Each ZABEZP_TOWARY element goes through the GuarranteCommodity map below, which
-            // reads its key from ID.
-            CreateMap<velveLix.Areas.SKLAD.Models.GuarranteCase, velveLix.Areas.SKLAD.ViewModels.GuarranteCaseVM>()
+            // ZABEZP_TOWARY is matched by name and each element goes through the GuarranteCommodity
+            // map below, which reads its key from ID.
+            CreateMap<GuarranteCase, GuarranteCaseVM>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.ID_SPRAWY))
-                .ForMember(dest => dest.ZABEZP_TOWARY, opt => opt.MapFrom(src => src.ZABEZP_TOWARY))
                 ;
 
-            CreateMap<velveLix.Areas.SKLAD.Models.GuarranteCommodity, velveLix.Areas.SKLAD.ViewModels.GuarranteCommodityVM>()
+            CreateMap<GuarranteCommodity, GuarranteCommodityVM>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.ID))
                 ;
 
             // Only the key is named here; other members are copied by matching names, and that
             // includes RodzajGrupowania if the view model has it, even though the entity never
             // loads it from the database.
-            CreateMap<velveLix.Areas.SKLAD.Models.DataOfDay, velveLix.Areas.SKLAD.ViewModels.DataOfDayVM>()
+            CreateMap<DataOfDay, DataOfDayVM>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.ID_TOWARU))
                 ;
 
             // Header of the by-SAD and by-goods screens; their positions and releases are filled in
             // by ImportCaseService.
-            CreateMap<velveLix.Areas.SKLAD.Models.ImportCase, velveLix.Areas.SKLAD.ViewModels.ImportCaseBySadVM>()
+            CreateMap<ImportCase, ImportCaseBySadVM>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.ID_PREAM_PRZYWOZOWEJ))
                 .ForMember(dest => dest.Pozycje, opt => opt.Ignore())
                 ;
@@ -109,17 +108,17 @@
             // Goods sort by SAD position, with ties broken by key: (position 2, id 7), (1, 9) and
             // (1, 4) come out as ids 4, 9, 7. Each one is then mapped by the Commodity to position
             // map below.
-            CreateMap<velveLix.Areas.SKLAD.Models.ImportCase, velveLix.Areas.SKLAD.ViewModels.ImportCaseByCommodityVM>()
+            CreateMap<ImportCase, ImportCaseByCommodityVM>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.ID_PREAM_PRZYWOZOWEJ))
                 .ForMember(dest => dest.Towary, opt => opt.MapFrom(src => src.TOWARY.OrderBy(x => x.POZYCJA_NA_SADZIE).ThenBy(x => x.ID_TOWARU)))
                 ;
 
             // Wydania is ignored, so it is left empty here for other code to fill, and
             // AutoMapper's configuration check does not report it as unmapped.
-            CreateMap<velveLix.Areas.SKLAD.Models.Commodity, velveLix.Areas.SKLAD.ViewModels.ImportCaseByCommodityPositionVM>()
+            CreateMap<Commodity, ImportCaseByCommodityPositionVM>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.ID_TOWARU))
                 .ForMember(dest => dest.Masa_netto_poczatkowa, opt => opt.MapFrom(src => src.MASA_NETTO))
-                .ForMember(dest => dest.NAZWA_TOWARU, opt => opt.MapFrom(src => src.NAZWA_TOWARU_1.JoinWithSeparator(src.NAZWA_TOWARU_2, ", ")))
+                .ForMember(dest => dest.NAZWA_TOWARU, opt => opt.MapFrom(CommodityNameExpression))
                 .ForMember(dest => dest.Wydania, opt => opt.Ignore())
                 ;
         }
